The scene jumps on the number keys are written as five nearly identical blocks with fixed times, so moving a cue or adding one means editing code. Jumps also ignore anything still pending. If a jump happens during the intermission wait or while the first-pause clip plays, the waiting coroutine survives and later plays or resumes the director. The clip also keeps sounding over the new section. Cues should be editable in the inspector, with today's keys and times as defaults. Any jump or restart should cancel a pending hold.

Today `OnGlobalKeyPress` has a separate `if` for each of `Keys.D1`, `D2`, `D3`, `D4` and `D6`. Each one sets `director.playableAsset = Main`, calls `director.Play()`, clears the notepad through `FindObjectOfType<NotepadControl>().ClearLines()`, and then sets `director.time` to a fixed number: 124, 205, 250, 319 and 78. `D5` calls `ActTwo`. The only differences between the five jump blocks are the key and the time. Changing a cue during rehearsal means a code change and a rebuild, even though everything else about the show is set in the inspector.

The second problem is how jumps interact with the two coroutines that hold the timeline. `Intermission` pauses the director, loads `Beach` at time 0, waits `IntermissionLength` seconds outside the editor, and then calls `director.Play()`. `PauseOne` pauses the director, plays `pauseOneClip` on `audioSource`, waits the clip's length, and then calls `director.Resume()`. Neither is tracked, so nothing can stop them. A key jump just loads Main and plays it while the old coroutine keeps waiting.

Take a concrete case. Outside the editor, the operator presses 5 and then presses 2 ten seconds into the 60-second default intermission. Main plays from 205. If the operator then pauses with Space, the intermission coroutine wakes about fifty seconds later and calls `director.Play()`, which restarts Main behind their back. A jump during `PauseOne` has a similar fault. The section jumped to starts at once, but `pauseOneClip` keeps playing over it, and a stray `Resume` arrives when the clip ends. Pressing 5 twice starts two intermissions that both call `Play` later.

I want one data-driven path for cue jumps. A small serializable `Cue` class holds a `Keys` key, an optional `TimelineAsset`, a `double` time and a `ClearNotepad` flag, and a public `Cues` list holds the cues. `Keys` comes from System.Windows.Forms, which the file already imports, and the global hook already delivers that type, so matching is a plain equality test with no key translation. The list's field initializer reproduces the current bindings exactly: D1 at 124, D2 at 205, D3 at 250, D4 at 319 and D6 at 78, all clearing the notepad, with the timeline left empty so it falls back to `Main`. Unity applies the field initializer when the serialized data has no value for a new field. An existing scene therefore gets the old behaviour with no further setup. The time is a `double` because `director.time` is a double. The intermission trigger becomes `IntermissionKey`, which defaults to `Keys.D5` for the same reason.

I also considered a dictionary from key to time, or a switch on the key. Unity does not serialize dictionaries, and a switch leaves the times in code, which is the problem I am fixing. A list of small records is the form the inspector edits well. It also lets a cue name a timeline other than Main, so a jump into Beach needs no further code.

The jump itself moves into a public `JumpTo(TimelineAsset, double, bool)`. It keeps the original order: set the asset, `Play`, clear the notepad if asked, then set `director.time`. I am not moving the time assignment before `Play`. Changing the asset and then playing rebuilds the graph, so setting the time afterwards is what works today, and I have no reason to change it. The cue loop returns on the first match. With the default list each key appears once, so the result is the same as the independent `if` blocks.

For the holds, I add one `Coroutine pendingHold` field and a `CancelPendingHold` helper. The helper stops that coroutine if there is one and clears the field. It also stops `audioSource` if the clip it is playing is `pauseOneClip`, because that clip belongs to the hold being cancelled. `ActTwo` and `FirstPause` now cancel first and then store the coroutine they start. `JumpTo` cancels before it touches the director, and so does `NextTimeline`, since restarting Main from `StartTime` is also a jump. The clip check also tests `audioSource != null`, because a jump never touched the audio source before, and I do not want an unassigned source to make jumps throw.

Each coroutine must clear `pendingHold` when it finishes on its own. Otherwise a later cancel would call `StopCoroutine` on a coroutine that has already finished. `Intermission` sets the field to null after its `WaitForSeconds` and before `director.Play()`, and `PauseOne` does the same before `director.Resume()`. A reference can never be cleared before it is stored. `StartCoroutine` runs the body only up to the first yield before it returns, and the null assignment in both coroutines comes after that yield. In the editor `Intermission` waits zero seconds, but that still yields at least one frame, so the same holds there.

Replaying the examples with the new code: 5 and then 2 ten seconds in stops the intermission coroutine, loads Main, plays it and sets time 205. A later Space pause stays paused, because nothing is waiting to call `Play`. Pressing 1 during `PauseOne` stops the coroutine and the clip, then plays Main from 124, so no audio overlaps and no late `Resume` arrives. Pressing 5 twice leaves only the second intermission running. Calling `FirstPause` while a pause clip is already playing stops that clip and restarts it cleanly rather than stacking two waits.

Two of these results are deliberate changes that callers can notice. `ActTwo` now stops a first-pause clip that is still playing, because the intermission should not carry that audio into Beach. A second `FirstPause` restarts the hold instead of adding a parallel one. Everything outside jumps and holds is unchanged. Space still reads `director.state` and toggles the director, and `Begin`, `Start` and `MinimizeAll` are untouched. A Space press during a hold still plays the director early, as it does now. I am leaving that alone, because a manual override during the intermission may well be intended.

Misconfiguration in the list deserves a warning. If two cues share a key, only the first can fire. A cue bound to `IntermissionKey` can never fire, because that key is checked before the loop. I add an `OnValidate` that walks `Cues` with a `HashSet<Keys>` and logs a warning for either case, naming the key. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed. `Debug.LogWarning` comes from the same `Debug` class the file already uses for its act-two message. Null entries are skipped both there and in the key loop, because an inspector list can briefly hold a null while it is being edited.

The header comment currently says number keys 1–4 and 6 jump to fixed times and 5 starts the intermission. That would now describe only the defaults. I am rewording it to say the cues come from `Cues`, that `IntermissionKey` defaults to 5, and that a jump cancels any pending intermission or FirstPause hold. The comment in `NextTimeline` also gains a note that it cancels holds.

Tests should pin down the default bindings first: each of D1, D2, D3, D4 and D6 loads Main and ends at 124, 205, 250, 319 and 78, with the notepad cleared. They should check that a key with no cue, such as D7, does nothing. They should check that D5 reaches `ActTwo`, and that a cue with a non-empty timeline loads that timeline instead of Main. For the holds, a test should start the intermission, jump, advance past `IntermissionLength`, and confirm that a director paused in the meantime stays paused. Another should call `FirstPause`, jump, and confirm that the audio source has stopped and that no `Resume` comes after the clip length. A last one should check that `ClearNotepad` set to false leaves the notepad lines in place.

@@ -1,10 +1,12 @@
 /*
  * Singleton that drives a PlayableDirector. At Start it subscribes to global key presses, spawns a
  * notepad and, after a coroutine yield, begins the Main timeline at StartTime and minimizes all
- * windows. Number keys 1–4 and 6 jump to fixed times in Main, clearing the notepad first; 5 starts
- * the intermission into Beach. Space toggles pause, and FirstPause holds the timeline while an
- * audio clip plays. Outside the editor the director plays at once; in the editor it waits for
- * Space.
+ * windows. Each entry in Cues maps a key to a timeline and a time to jump to, optionally clearing
+ * the notepad first; by default 1–4 and 6 jump to fixed times in Main. IntermissionKey (5 by
+ * default) starts the intermission into Beach. A jump cancels any pending intermission or
+ * FirstPause hold, so neither plays or resumes the director later. Space toggles pause, and
+ * FirstPause holds the timeline while an audio clip plays. Outside the editor the director plays
+ * at once; in the editor it waits for Space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
 
     public float StartTime;
 
+    [System.Serializable]
+    public class Cue
+    {
+        // Global key that triggers the jump.
+        public Keys Key;
+        // Timeline to load; Main is used when left empty.
+        public TimelineAsset Timeline;
+        // Time in seconds to jump to.
+        public double Time;
+        // Whether the notepad is cleared before the jump.
+        public bool ClearNotepad = true;
+
+        public Cue()
+        {
+        }
+
+        public Cue(Keys key, double time)
+        {
+            Key = key;
+            Time = time;
+        }
+    }
+
+    public Keys IntermissionKey = Keys.D5;
+
+    public List<Cue> Cues = new List<Cue>
+    {
+        new Cue(Keys.D1, 124),
+        new Cue(Keys.D2, 205),
+        new Cue(Keys.D3, 250),
+        new Cue(Keys.D4, 319),
+        new Cue(Keys.D6, 78),
+    };
+
+    // The intermission or first-pause coroutine that will later play or resume the director.
+    Coroutine pendingHold;
+
     public AudioClip pauseOneClip;
 
     public AudioSource audioSource;
@@ -71,6 +110,33 @@
         // GlobalInput.OnKeyPress is static, so the handler is removed to stop calls into a
         // destroyed object.
         GlobalInput.OnKeyPress -= OnGlobalKeyPress;
+    }
+
+    void OnValidate()
+    {
+        // Two cues on the same key, or a cue on IntermissionKey, can never fire as written.
+        if (Cues == null)
+        {
+            return;
+        }
+
+        HashSet<Keys> seen = new HashSet<Keys>();
+        foreach (Cue cue in Cues)
+        {
+            if (cue == null)
+            {
+                continue;
+            }
+
+            if (cue.Key == IntermissionKey)
+            {
+                Debug.LogWarning("Cue on " + cue.Key + " is shadowed by the intermission key");
+            }
+            else if (!seen.Add(cue.Key))
+            {
+                Debug.LogWarning("More than one cue is bound to " + cue.Key + "; only the first fires");
+            }
+        }
     }
 
     IEnumerator WaitToStart()
@@ -98,51 +164,48 @@
     {
         // Keys come from System.Windows.Forms through the global hook, so D1 is the top-row 1 key
         // and presses count even when this window is not focused.
-        if(k == Keys.D1)
-        {
-            director.playableAsset = Main;
-            director.Play();
+        if (k == IntermissionKey)
+        {
+            ActTwo();
+            return;
+        }
+
+        // The first cue bound to the key wins; OnValidate warns about duplicates.
+        foreach (Cue cue in Cues)
+        {
+            if (cue != null && cue.Key == k)
+            {
+                JumpTo(cue.Timeline != null ? cue.Timeline : Main, cue.Time, cue.ClearNotepad);
+                return;
+            }
+        }
+    }
+
+    public void JumpTo(TimelineAsset timeline, double time, bool clearNotepad)
+    {
+        CancelPendingHold();
+        director.playableAsset = timeline;
+        director.Play();
+        if (clearNotepad)
+        {
             FindObjectOfType<NotepadControl>().ClearLines();
-            director.time = 124;
-        }
-
-        if (k == Keys.D2)
-        {
-            director.playableAsset = Main;
-            director.Play();
-            FindObjectOfType<NotepadControl>().ClearLines();
-            director.time = 205;
-        }
-
-        if (k == Keys.D3)
-        {
-            director.playableAsset = Main;
-            director.Play();
-            FindObjectOfType<NotepadControl>().ClearLines();
-            director.time = 250;
-        }
-
-        if (k == Keys.D4)
-        {
-            director.playableAsset = Main;
-            director.Play();
-            FindObjectOfType<NotepadControl>().ClearLines();
-            director.time = 319;
-        }
-
-        if (k == Keys.D5)
-        {
-            ActTwo();
-        }
-
-        if (k == Keys.D6)
-        {
-            director.playableAsset = Main;
-            director.Play();
-            FindObjectOfType<NotepadControl>().ClearLines();
-            director.time = 78;
-        }
-
+        }
+        director.time = time;
+    }
+
+    void CancelPendingHold()
+    {
+        if (pendingHold != null)
+        {
+            StopCoroutine(pendingHold);
+            pendingHold = null;
+        }
+
+        // A clip started by PauseOne must not keep playing over the section jumped to.
+        if (audioSource != null && audioSource.clip == pauseOneClip && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
     }
 
     //Actually start
@@ -177,7 +240,8 @@
     public void ActTwo()
     {
         Debug.Log("Starting Act Two");
-        StartCoroutine(Intermission());
+        CancelPendingHold();
+        pendingHold = StartCoroutine(Intermission());
     }
 
     IEnumerator Intermission()
@@ -190,13 +254,15 @@
         director.playableAsset = Beach;
         yield return new WaitForSeconds(Application.isEditor ? 0 : IntermissionLength);
 
+        pendingHold = null;
         director.Play();
 
     }
 
     public void FirstPause()
     {
-        StartCoroutine(PauseOne());
+        CancelPendingHold();
+        pendingHold = StartCoroutine(PauseOne());
     }
 
     IEnumerator PauseOne()
@@ -208,12 +274,14 @@
         audioSource.Play();
         // The timeline resumes once the clip's length has elapsed; the clip does not loop.
         yield return new WaitForSeconds(audioSource.clip.length);
+        pendingHold = null;
         director.Resume();
     }
 
     public void NextTimeline()
     {
-        // Restarts Main from StartTime, the same point Begin uses.
+        // Restarts Main from StartTime, the same point Begin uses, cancelling any pending hold.
+        CancelPendingHold();
         director.time = StartTime;
         director.playableAsset = Main;
         director.Play();
